A card can be folded but never unfolded. Once a fold starts, the card turns a quarter turn about z and stays there. Calling the fold again only replays the same 0 to 90 degree turn, and nothing animates it back. Nothing on the card records whether it is folded either, so calling code cannot ask. Games that fold a hand and then want it upright again need an animated unfold that runs through UpdateUI like the other animations. They also need a readable folded state that works the way IsRevealed does for flips.

Today FoldCard checks InGame, resets m_FoldTimer to 0 and sets m_IsFolding. On each UpdateUI call the fold block adds 0.025 to the timer and clamps it to 1. It then writes localEulerAngles as a Lerp between the current x and y with z at 0f and the current x and y with z at 90f. The animation ends when the timer equals 1. The direction is fixed in that Lerp, so the fold only ever goes from 0 to 90. The card has no other fold member, so there is no way back and no record of which way it last went.

The flip already solves the same problem, and I want to copy it. ShowCard and HideCard share one timer and one m_IsFlipping flag, and the public IsRevealed field decides the direction inside UpdateUI. IsRevealed changes at the moment the flip starts, not when it ends. I'll add a public IsFolded field next to IsRevealed with the same meaning: the state that was last requested, set as soon as the animation begins. FoldCard sets it to true. A new UnfoldCard resets the same m_FoldTimer, raises the same m_IsFolding flag and sets IsFolded to false. Game code has to call UnfoldCard by name, so the name matters, and it pairs with FoldCard the way ShowCard pairs with HideCard.

I prefer one timer and a direction flag over a second set of unfold fields, m_IsUnfolding and m_UnfoldTimer. With two sets, both blocks could run in the same UpdateUI and each would write z, and the last one to write would win. With a shared flag, a fold and an unfold cannot overlap: the newer request restarts the timer and takes over. The flip behaves exactly like this today.

In UpdateUI the fold block works out startZ and endZ from IsFolded. When folding they are 0f and 90f, which is the current behaviour unchanged. When unfolding they are 90f and 0f. The timer step, the clamp and the end test at m_FoldTimer == 1 stay as they are, so an unfold takes the same 40 calls as a fold. The block's comment must now describe both directions, and the header comment listing the calls that only start an animation gains UnfoldCard.

Here is a worked example. A card is dealt and FoldCard is called. Under the current lines, after 20 UpdateUI calls the timer is 0.5 and z is 45. After 40 calls the timer is 1, z is 90 and m_IsFolding clears. The new lines give exactly the same values, because IsFolded is true and startZ and endZ are 0 and 90. Now call UnfoldCard. Today that method does not exist, and calling FoldCard again would snap z to 0 on the next update and turn it back to 90. With the new lines, the first update after UnfoldCard sets the timer to 0.025 and z to 87.75. At 20 calls z is 45, and at 40 calls z is 0 and the flag clears.

UnfoldCard returns early when the card is out of play, the same way the other starters do. It also returns early when IsFolded is already false. Without that second check, calling it on an upright card would snap z to 90 on the next frame and animate back down, which looks like a glitch. I am not adding the mirror check to FoldCard. Refolding an already folded card replays the 0 to 90 turn today, and I don't want to change existing behaviour as part of this task.

If UnfoldCard is called partway through a fold, the card jumps from its partial angle to 90 and then turns down to 0. If FoldCard is called partway through an unfold, it jumps to 0. Interrupting a flip has the same kind of jump, so this matches the card's existing style. I won't try to Lerp from the current angle, because the fold Lerp already rebuilds its endpoints from the live euler angles on every call, and that would change the easing in a way the rest of the class does not use.

IsFolded also needs resetting. PutCardInGame creates a fresh object with identity rotation, so a card that was folded, removed and dealt again must not claim to be folded. I'll set IsFolded to false next to the existing IsRevealed = revealed, so the two states are set up together. Otherwise a later UnfoldCard on a freshly dealt card would pass its guard and animate from 90 to 0 on an upright card.

One interaction to keep in mind is MoveCardTo. The move block probably eases localRotation toward identity, which would visually straighten a folded card without touching IsFolded. IsFolded therefore reports the last fold or unfold request, just as IsRevealed reports the last flip request, not the measured angle. I'll document that on the field rather than teach moves about folds. No existing caller of Card uses folding yet. The poker and blackjack code deal and move cards, and every one of those calls keeps compiling and behaving the same.

A test should pin down several things. After FoldCard and 40 UpdateUI calls, z is 90 and IsFolded is true. After UnfoldCard and 40 more calls, z is 0, IsFolded is false and a further UpdateUI leaves z untouched. UnfoldCard on an upright card leaves the rotation and the fold flag unchanged. PutCardInGame after a fold and a removal yields IsFolded false. It should also check that FoldCard on a fresh card still gives z of 45 after 20 calls, which shows the existing fold animation is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models one playing card and drives its on-screen UI object. PutCardInGame creates the object and
- * loads the face and back sprites. ShowCard, HideCard, FoldCard and MoveCardTo only start an
- * animation, and UpdateUI must then be called repeatedly to advance it. Flip, move and fold each
- * keep their own flag and timer, so they can overlap.
+ * loads the face and back sprites. ShowCard, HideCard, FoldCard, UnfoldCard and MoveCardTo only
+ * start an animation, and UpdateUI must then be called repeatedly to advance it. Flip, move and
+ * fold each keep their own flag and timer, so they can overlap. Fold and unfold share one flag and
+ * timer, as show and hide do, so the newer of the two takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	GameObject m_CardObj;
 
 	public bool IsRevealed = false;
+
+	// Like IsRevealed, this changes as soon as a fold or unfold starts, not when it ends. It tracks
+	// the last fold request only, not the card's measured rotation.
+	public bool IsFolded = false;
 
 	Sprite m_CardSprite;
 	Sprite m_BackSprite;
@@ -90,6 +95,8 @@
 		m_CardObj.GetComponent<Image> ().sprite = m_CardSprite;
 
 		IsRevealed = revealed;
+		// A fresh object is never folded, even if the card was folded before it was last removed.
+		IsFolded = false;
 		// A face-down card starts with its back sprite, while the face sprite stays loaded for a
 		// later ShowCard.
 		if (!revealed)
@@ -119,6 +126,9 @@
 		IsRevealed = true;
 	}
 
+	/// <summary>
+	/// Turns the card about z from 0 to 90 degrees.
+	/// </summary>
 	public void FoldCard()
 	{
 		if (InGame == false)
@@ -128,6 +138,23 @@
 
 		m_FoldTimer = 0;
 		m_IsFolding = true;
+		IsFolded = true;
+	}
+
+	/// <summary>
+	/// Turns a folded card back upright about z, from 90 to 0 degrees. Does nothing if the card is
+	/// not folded.
+	/// </summary>
+	public void UnfoldCard ()
+	{
+		if (InGame == false || IsFolded == false)
+		{
+			return;
+		}
+
+		m_FoldTimer = 0;
+		m_IsFolding = true;
+		IsFolded = false;
 	}
 
 	public void HideCard ()
@@ -232,8 +259,11 @@
 			m_FoldTimer += 25f / 1000f;
 			m_FoldTimer = Mathf.Min(m_FoldTimer, 1);
 
-			// A fold turns the card about z from 0 to 90 degrees.
-			m_CardObj.transform.localEulerAngles = Vector3.Lerp(new Vector3(m_CardObj.transform.localEulerAngles.x, m_CardObj.transform.localEulerAngles.y, 0f), new Vector3(m_CardObj.transform.localEulerAngles.x, m_CardObj.transform.localEulerAngles.y, 90f), m_FoldTimer);
+			// A fold turns the card about z from 0 to 90 degrees, and an unfold turns it back from 90
+			// to 0.
+			float startZ = (IsFolded) ? 0f : 90f;
+			float endZ = (IsFolded) ? 90f : 0f;
+			m_CardObj.transform.localEulerAngles = Vector3.Lerp(new Vector3(m_CardObj.transform.localEulerAngles.x, m_CardObj.transform.localEulerAngles.y, startZ), new Vector3(m_CardObj.transform.localEulerAngles.x, m_CardObj.transform.localEulerAngles.y, endZ), m_FoldTimer);
 
 			if (m_FoldTimer == 1)
 			{
